The symmetry cut for retopo lines always keeps the positive side of the symmetry plane, so someone who drew on the negative side loses that work. Let the user hold Shift while starting a symmetry cut to keep the negative side instead. Without Shift nothing changes.

SymmetryCutLines finds the symmetry component and axis, then builds toLocal, the inverse of the component's combined transformation. Each point passes through the curve's holding matrix and that inverse, so d ends up as its coordinate along the symmetry axis in the component's own space. The documented result is that the parts on the positive side stay. Nothing lets the user choose the other side, so lines drawn on the negative half are trimmed away, and a line lying wholly there is removed.

I want the choice at the moment of the cut, and a held Shift key does that without a new control or a different signature. Reading it inside the method means every route into the cut gets the option. I read it once, before any line is processed, so that releasing the key midway cannot leave some lines cut to one side and some to the other. The alternative is to turn round every sign comparison further down, which is easy to get half right. Mirroring toLocal through the component's origin negates the coordinate on whichever axis is in use, so "below zero" goes on meaning "the side to cut".

Take two points whose axis coordinates in the component's space are 2 and -1. Today d is 2 and -1, so the first is kept and the second falls on the cut side, whatever keys are down. With Shift held d becomes -2 and 1, and the roles swap. Without Shift the matrix is untouched and both values stay as they are. The crossing between them is at the same place either way, because negating both ends does not move the zero. A point exactly on the plane stays at zero and still counts as kept.

The comments that promise the positive side need to mention Shift too. A test should pin both sides on a line that crosses the plane, on each axis, and check that a line wholly on the positive side disappears under Shift while an unshifted cut leaves it alone. It still has to be checked whether other symmetry features assume that work sits on the positive half; the cut itself does not depend on that.

@@ -4,8 +4,9 @@
  * the originals in tb_refinedLine_originalPoints. RestoreRefinedLines_ScrDataGenerating reads that
  * table to put them back, so the two calls must be paired around the geometry core.
  * WaitForScrDataProcessingCompleted rebuilds stale screen data on the spot and stores it in
- * scrFinalPts and scrLines. SymmetryCutLines trims lines to the non-negative side of the symmetry
- * plane, splitting them into new lines with undo records, while the remaining handlers map menu
+ * scrFinalPts and scrLines. SymmetryCutLines trims lines to one side of the symmetry plane (the
+ * non-negative one, or the non-positive one while Shift is held), splitting them into new lines
+ * with undo records, while the remaining handlers map menu
  * and option-control events to tool actions and help text.
  */
 using System;
@@ -249,7 +250,8 @@
 
             /// <summary>
             /// Cuts the lines at the symmetry plane of the mesh symmetry works on and keeps the parts on
-            /// the positive side; the cut points are marked as lying on the symmetry centre. A part
+            /// the positive side, or on the negative side when Shift is held as the cut starts; the
+            /// cut points are marked as lying on the symmetry centre. A part
             /// beyond the first becomes a new line of the same kind; a line with nothing left is removed.
             /// </summary>
             void SymmetryCutLines(ArrayList lines, string description)
@@ -266,6 +268,15 @@
                 // Points go through the curve's holding matrix and then this inverse, so d holds
                 // each point's coordinate along the symmetry axis in the component's own space.
                 Matrix toLocal = Matrix.Invert(comp.frame.CombinedTransformationMatrix);
+                // Shift is read once here, so that one call cuts all its lines to the same side.
+                bool keepNegativeSide = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (keepNegativeSide)
+                {
+                    // Mirroring through the component's origin negates d on every axis, so below
+                    // zero always means the side to cut. Only d is mirrored; the points of the
+                    // lines keep their own positions.
+                    toLocal = toLocal * Matrix.Scaling(-1.0f, -1.0f, -1.0f);
+                }
                 // This single record receives the add records of every new line the call creates.
                 UndoRedoManager.Record record = undoRedoManager.CreateRecord(description);
                 ArrayList emptyLines = new ArrayList();
